The scene editor tests check that a saved scene reopens with its prop's name, but nothing checks that a prop's keyframes come back, or that a second prop survives alongside the first. Declining Save Scene As over an existing scene is not covered either, only the Yes path. The steps for placing a sample prop and for saving and reopening a scene are also written out inline, and the prop lookup silently picks the first entry when the name is missing. The suite should cover these saving and placing cases, and the repeated menu steps should be shared.

The tests drive the editor through key presses on a started game. The first test places a sample prop through the editor's own menus: X and Enter open Load Pixel Model, two Up presses wrap to Sample Models, and a loop of Down presses walks to the entry whose first text line is "Tree". It then keys the prop at two timeline positions and removes it with Y. The third test saves and reopens a scene by calling SaveManager.NewScene, editor.Save and SceneEditor.SetDefaultParams, then constructs a SceneEditor from the saved name. The fourth test saves through SaveMenu, typing the name with Guide.TypeCharacter, then saves again over it with Save Scene As and reopens it through LoadPropScreen.

The gap is in what survives a save. The only reopening check on props is that the single instance in m_instances has AnimFile "Tree". The prop in that test is placed with AddPropInstance and never keyed, so a scene file that dropped keyframe times, or kept only the first instance, would still pass every assertion. The first test shows that keying works in the live editor: KeyframeTimes holds 0 and 960 at indices 1 and 2. Nothing ties that result to the saved file.

The Save Scene As path is covered only for Yes. The existing comment says the scene just saved is listed first, and the test presses Down and Enter to pick it, then Down and Enter to confirm with Yes. So the confirmation probably opens on No, and Enter alone should decline. If declining still overwrote the scene, the suite would not notice, and that is the case where user data is at stake.

There is also a small weakness in the prop lookup. FindIndex returns -1 when no item has the wanted name. The loop `for (int i = 0; i < tree; i++)` then runs zero times, Enter places whatever entry is first, and the test carries on with the wrong prop. I want that to fail at the lookup with a clear assertion instead.

Since the new tests need the same menu walk and the same save-and-reload sequence, I move both into private helpers next to Hold and Entry. The first helper, PlaceProp, takes the editor and a prop name. It performs the key presses the first test performs today, asserts that the index is not negative, asserts that the editor is back on top of ScreenStorage, and returns the last entry of m_instances, which is the one just placed. Returning the last entry rather than calling Assert.Single lets the helper work when a second prop is placed. The first test keeps its own Assert.Single on the list, so no check becomes looser.

The second helper, SaveAndReopen, covers the third test's sequence: NewScene with the editor's EndTime, Save through GetSceneWriter, SetDefaultParams, construct the loaded editor, DeleteScene. It returns the loaded editor. The third test then reads EndTime and SceneRenderer.ClearColor from the result just as it does now. ClearColor is static, so the order of the calls inside the helper must stay as it is: the reset happens before the load, and the assertion runs after it.

The third helper, SaveNew, opens a SaveMenu, presses Enter on the first item, types twenty backspaces, the name and a carriage return, and calls Guide.Update. This is the fourth test's opening with the name as a parameter. The backspaces clear whatever default name the keyboard prompt offers, as they do today.

I considered having the reload test go through LoadPropScreen like the fourth test. That would make it depend on the scene being listed first and on the screen stack. Direct construction, as in the third test, reads the saved file just the same and keeps the test focused on the stored instances. The decline test does need LoadPropScreen, because it checks what the user would open.

The first new test places a Tree and keys it with the same holds as the first test: three frames of D, two of C, six of A. By that test's own results, this leaves keys at 0 and 960. Escape leaves move mode. In the first test Escape is also what returns control to the editor's own keys before Y. A second Tree is then placed with the same helper, and the test asserts that m_instances now holds two entries. After SaveAndReopen under the name "Keys", the reopened list must hold two instances, both with AnimFile "Tree". The first must have KeyframeTimes equal to the live prop's, with 0 and 960 at indices 1 and 2, and the second must have KeyframeTimes equal to the live second prop's. Comparing whole lists avoids assuming anything about index 0. The check on the second prop does not depend on when a freshly placed prop first gets keyed.

Here is how that plays out. Suppose the save format stored only the name and current position of each instance. The fourth test would still pass, because it checks only AnimFile. The new test would fail: the reopened KeyframeTimes would no longer contain both 0 and 960. Suppose instead the save wrote only the first instance. The fourth test, which places a single prop, still passes. The new test fails on the count of two.

The second new test saves a fresh scene as "Creek", adds a Tree with AddPropInstance, and opens SaveMenu again. It presses Down and Enter to pick the saved scene, then only Enter on the confirmation. It then opens LoadPropScreen, reads the first entry, presses Enter and deletes "Creek". The asserts are that the listed name is "Creek", that the opened screen is a new SceneEditor, and that its m_instances is empty. With Yes, the fourth test shows the reopened scene holding the Tree. With No, the saved file should still be the empty scene from the first save. I use a different scene name from "Pond" and "Keys" so that a failed cleanup in one test cannot leak into another. Each test deletes its scene before it asserts, as the existing ones do.

Ordering matters for the order assumption in the reload test. I compare reopened[0] with the first prop placed and reopened[1] with the second. That relies on the save keeping the instances in the order of m_instances. This is probably so, since the list is appended to as props are placed, but the test is the place to pin it down. If the order ever had to change, the comparison would have to match by keys instead.

The fourth test keeps all its assertions. Only its first save now goes through SaveNew with "Pond". The third test keeps its assertions on 63000 and the sky colour. The first test keeps its keying, timeline and removal checks and now also fails loudly if "Tree" is missing from the sample list. Every helper calls only what the file already calls, in the same way, so no new imports are needed.

@@ -27,18 +27,11 @@
         }
 
         /// <summary>
-        /// The lines of one entry of a list screen's items.
-        /// </summary>
-        private static List<string> Entry(Screen screen, string field, int index)
-        {
-            return ((ImageDescriptionItem)TestGame.Field<List<MenuSelectionItem>>(screen, field)[index]).Text;
-        }
-
-        [Fact]
-        public void PropKeyedAtTwoPlacesIsBetweenThemAndRemoveModelTakesItOut()
-        {
-            Game1 game = TestGame.Start();
-            SceneEditor editor = new SceneEditor(game.GraphicsDevice);
+        /// Places a sample prop as Load Pixel Model does from the editor and returns it, in the
+        /// move mode it opens in.
+        /// </summary>
+        private static AnimComponentInstance PlaceProp(SceneEditor editor, string name)
+        {
             TestGame.Press(Keys.X);
             TestGame.Press(Keys.Enter);
             // Load Pixel Model lists the folders; Up wraps to Cancel, then to Sample Models.
@@ -46,15 +39,62 @@
             TestGame.Press(Keys.Up);
             TestGame.Press(Keys.Enter);
             List<MenuSelectionItem> props = TestGame.Field<List<MenuSelectionItem>>(ScreenStorage.PeekScreen(), "m_iconImageButtons");
-            int tree = props.FindIndex(p => p is ImageDescriptionItem item && item.Text[0] == "Tree");
-            for (int i = 0; i < tree; i++)
+            int index = props.FindIndex(p => p is ImageDescriptionItem item && item.Text[0] == name);
+            Assert.True(index >= 0);
+            for (int i = 0; i < index; i++)
             {
                 TestGame.Press(Keys.Down);
             }
             TestGame.Press(Keys.Enter);
             Assert.Same(editor, ScreenStorage.PeekScreen());
             List<AnimComponentInstance> instances = TestGame.Field<List<AnimComponentInstance>>(editor, "m_instances");
-            AnimComponentInstance prop = Assert.Single(instances);
+            return instances[instances.Count - 1];
+        }
+
+        /// <summary>
+        /// The lines of one entry of a list screen's items.
+        /// </summary>
+        private static List<string> Entry(Screen screen, string field, int index)
+        {
+            return ((ImageDescriptionItem)TestGame.Field<List<MenuSelectionItem>>(screen, field)[index]).Text;
+        }
+
+        /// <summary>
+        /// Saves the editor's scene under a new name through the Save Scene menu.
+        /// </summary>
+        private static void SaveNew(SceneEditor editor, BackdropCubes cubes, string name)
+        {
+            new SaveMenu(false, null, editor, 0, cubes);
+            TestGame.Press(Keys.Enter);
+            foreach (char c in new string('\b', 20) + name + "\r")
+            {
+                Guide.TypeCharacter(c);
+            }
+            Guide.Update();
+        }
+
+        /// <summary>
+        /// Saves the editor's scene, loads it into a fresh editor from default settings and
+        /// deletes the saved scene again.
+        /// </summary>
+        private static SceneEditor SaveAndReopen(Game1 game, SceneEditor editor, string name)
+        {
+            SaveManager.NewScene(name, editor.EndTime, true);
+            editor.Save(SaveManager.GetSceneWriter(name));
+            SceneEditor.SetDefaultParams();
+            SceneEditor loaded = new SceneEditor(null, name, game.GraphicsDevice, null, null, null);
+            SaveManager.DeleteScene(name);
+            return loaded;
+        }
+
+        [Fact]
+        public void PropKeyedAtTwoPlacesIsBetweenThemAndRemoveModelTakesItOut()
+        {
+            Game1 game = TestGame.Start();
+            SceneEditor editor = new SceneEditor(game.GraphicsDevice);
+            AnimComponentInstance prop = PlaceProp(editor, "Tree");
+            List<AnimComponentInstance> instances = TestGame.Field<List<AnimComponentInstance>>(editor, "m_instances");
+            Assert.Same(prop, Assert.Single(instances));
 
             // The prop opens in move mode: the stick keys it where the timeline stands, RT moves
             // the timeline 480 ms a frame and LT back.
@@ -80,6 +120,30 @@
         }
 
         [Fact]
+        public void PropsAndTheirKeysSurviveSavingAndReopeningTheScene()
+        {
+            Game1 game = TestGame.Start();
+            SceneEditor editor = new SceneEditor(game.GraphicsDevice);
+            AnimComponentInstance keyed = PlaceProp(editor, "Tree");
+            Hold(3, Keys.D);
+            Hold(2, Keys.C);
+            Hold(6, Keys.A);
+            // Out of move mode, a second prop placed joins the first rather than replacing it.
+            TestGame.Press(Keys.Escape);
+            AnimComponentInstance other = PlaceProp(editor, "Tree");
+            Assert.Equal(2, TestGame.Field<List<AnimComponentInstance>>(editor, "m_instances").Count);
+
+            SceneEditor loaded = SaveAndReopen(game, editor, "Keys");
+            List<AnimComponentInstance> reopened = TestGame.Field<List<AnimComponentInstance>>(loaded, "m_instances");
+
+            Assert.Equal(2, reopened.Count);
+            Assert.All(reopened, p => Assert.Equal("Tree", p.AnimFile));
+            Assert.Equal(keyed.KeyframeTimes, reopened[0].KeyframeTimes);
+            Assert.Equal(new List<int> { 0, 960 }, reopened[0].KeyframeTimes.GetRange(1, 2));
+            Assert.Equal(other.KeyframeTimes, reopened[1].KeyframeTimes);
+        }
+
+        [Fact]
         public void CameraBeforeTheKeysHoldsTheFirstKeyLeftAfterAnErase()
         {
             Game1 game = TestGame.Start();
@@ -124,11 +188,7 @@
             Assert.Equal(63000, editor.EndTime);
             Assert.NotEqual(Color.SkyBlue, sky);
 
-            SaveManager.NewScene("Options", editor.EndTime, true);
-            editor.Save(SaveManager.GetSceneWriter("Options"));
-            SceneEditor.SetDefaultParams();
-            SceneEditor loaded = new SceneEditor(null, "Options", game.GraphicsDevice, null, null, null);
-            SaveManager.DeleteScene("Options");
+            SceneEditor loaded = SaveAndReopen(game, editor, "Options");
 
             Assert.Equal(63000, loaded.EndTime);
             Assert.Equal(sky, SceneRenderer.ClearColor);
@@ -140,13 +200,7 @@
             Game1 game = TestGame.Start();
             SceneEditor editor = new SceneEditor(game.GraphicsDevice);
             BackdropCubes cubes = new BackdropCubes(game.GraphicsDevice);
-            new SaveMenu(false, null, editor, 0, cubes);
-            TestGame.Press(Keys.Enter);
-            foreach (char c in new string('\b', 20) + "Pond\r")
-            {
-                Guide.TypeCharacter(c);
-            }
-            Guide.Update();
+            SaveNew(editor, cubes, "Pond");
 
             // A prop placed as Load Model places it, then Save Scene As over the scene just saved
             // (listed first), confirming with Yes.
@@ -171,5 +225,32 @@
             Assert.NotSame(editor, opened);
             Assert.Equal("Tree", Assert.Single(TestGame.Field<List<AnimComponentInstance>>(opened, "m_instances")).AnimFile);
         }
+
+        [Fact]
+        public void DecliningSaveAsOverASavedSceneLeavesItAsItWas()
+        {
+            Game1 game = TestGame.Start();
+            SceneEditor editor = new SceneEditor(game.GraphicsDevice);
+            BackdropCubes cubes = new BackdropCubes(game.GraphicsDevice);
+            SaveNew(editor, cubes, "Creek");
+
+            // Save Scene As over the scene just saved; the confirmation opens on No, so Enter
+            // alone declines it.
+            editor.AddPropInstance("Tree", SaveManager.Folders.Count, true);
+            new SaveMenu(false, null, editor, 0, cubes);
+            TestGame.Press(Keys.Down);
+            TestGame.Press(Keys.Enter);
+            TestGame.Press(Keys.Enter);
+
+            LoadPropScreen load = new LoadPropScreen(game.GraphicsDevice, false, false, 0, cubes);
+            List<string> listed = Entry(load, "m_iconImageButtons", 0);
+            TestGame.Press(Keys.Enter);
+            SaveManager.DeleteScene("Creek");
+
+            Assert.Equal("Creek", listed[0]);
+            SceneEditor opened = Assert.IsType<SceneEditor>(ScreenStorage.PeekScreen());
+            Assert.NotSame(editor, opened);
+            Assert.Empty(TestGame.Field<List<AnimComponentInstance>>(opened, "m_instances"));
+        }
     }
 }
